Some of our dropdowns show entries nobody can tell apart. Landmarks are labelled by type name, companies by city and drivers by first name only, so two landmarks of one type, two companies in one city or two drivers called Ann read the same and picking is guesswork.

We want these lists to be able, on request, to tell repeated labels apart: drivers by corporate mobile number, companies by company name, landmarks by key, with the key settling any repeat that remains. Differences of case or surrounding spaces still count as a repeat. Unique labels, order and keys must not change, and lists that don't ask for this must look as they do today.

The converters in question turn rows into dropdown items by copying a key into OID and one stored text into Value. For landmarks that text is TypeName, for the company list it is City, and for the three driver lists it is DriverFirstName. None of those fields identifies a row. The comments beside the landmark and RFID driver mappings already admit that two rows can show identical text and differ only by OID, and the company summary says the same about two companies in one city.

OID is what the program works with, but a person choosing from the list reads only Value. Two drivers with OID 4 and 9, both with the first name Ann, come out as Ann and Ann. The right key sits behind each entry, yet nothing on the screen tells the user which is which. The information that would help is mostly on the row already: a driver has CorporateMobileNumber, a company has CompanyName.

The simplest answer is to always put the extra text in the label, so every driver reads as name plus number. I decide against that. It lengthens every entry to solve a problem only some have, and it changes what every present use of these lists receives. Something may well compare or store the label, and I have no reason to disturb it.

So I make it an option, a trailing separateRepeats parameter that defaults to false on each of the five converters. A call with one argument still compiles and still gets the labels exactly as stored, because the new step runs only inside an if on that parameter. Turning it on for a particular dropdown is then a decision for whoever fills that dropdown.

The step has to run after the loop, not inside it. While the first Ann is being mapped there is no way to know that a second one follows, and I want both entries marked, not just the later one. A list reading Ann and then Ann - 555 would still leave the user wondering who the plain Ann is. Counting first and rewriting afterwards treats both alike.

The counting and rewriting are the same for landmarks, companies and drivers, and only the distinguishing text differs. I therefore put them in one helper, SeparateRepeatedLabels, which takes the finished items, the source rows and a small function that picks the detail from a row. It relies on item i coming from row i, which holds here because each of these loops adds exactly one item per row and skips none. I leave a comment saying so, since a later filter in one of the loops would break it.

With the option on, drivers 4 and 9 with the numbers 555 and 777 become Ann - 555 and Ann - 777, and a driver named Bala in the same list stays Bala. With it off, the three labels are Ann, Ann and Bala, as now. For companies, two rows with the city Chennai and the names Alpha and Beta give Chennai twice today and Chennai - Alpha and Chennai - Beta when asked.

The detail itself can repeat or be absent. Two drivers may share one number, or neither may have one. That is why there is a second pass over the result which uses the item's OID as the detail. Two Anns on 555 first become Ann - 555 twice, and the second pass turns them into Ann - 555 - 4 and Ann - 555 - 9. If neither has a number, the first pass leaves both alone and the second gives Ann - 4 and Ann - 9. A key is not friendly text, but it is used only when nothing better separates the rows.

If just one of two Anns lacks a number, the first pass gives Ann - 555 and leaves the other as plain Ann. By the second pass both labels are unique, so no key is added. I think that is right: the two entries can be told apart, and piling on more text would not help. For landmarks the mapping uses only TypeName and OID, so I pass the key as the detail directly, and two rows of type Airport with keys 12 and 15 read Airport - 12 and Airport - 15.

What counts as a repeat should follow the eye rather than the bytes. Chennai and CHENNAI, or Ann with a trailing space, look like the same entry in a dropdown, so the counting trims labels and ignores case. A label that gets a detail is written back trimmed but keeps its own casing. A label that is unique is not written at all, so any odd spacing in it stays as stored.

Null labels need a thought, because a dictionary refuses a null key and the loops copy a null name without complaint. The helper counts a null as an empty label. If two drivers have no first name, each shows just its number, without a dangling separator in front. A single nameless row is not a repeat and keeps its null Value. This feature is about repeats, and I do not want it to start inventing labels elsewhere.

For the mobile number I go through Convert.ToString. The driver list copies that field into GroupName, so it is probably a string already, but the conversion costs nothing and keeps the call correct if it is not. GroupName goes on carrying the number in the driver list whether or not the option is set, since whatever reads it should not have to care about the label.

Some comments stop being the whole truth once the option exists. The landmark, company and RFID driver notes state flatly that duplicates show identical text, which now holds only when the option is off, so I reword them. The remark on the end driver mapping, that it matches the RFID one item for item, stays accurate because both use the same detail. The opening comment gains a few lines about the shared step, because it describes each converter as something that can be changed on its own.

A test should pin the default first: two drivers named Ann without the option give Ann twice, with keys and order as in the input. With the option it should cover different numbers, a shared number, both numbers missing, one number missing, labels differing only in case, and two null names. Each case should also check that OID is untouched and that a unique neighbour keeps its exact text. One case each for landmarks and companies is enough to show that the right detail is chosen, and an empty list should still come back empty.

@@ -6,6 +6,9 @@
  * allocates a fresh result list. Several names are overloaded on the element type, so the compiler
  * picks the mapping from the declared list type of the argument. No converter catches exceptions,
  * so any failure inside a loop escapes to the caller and no partial list is returned.
+ * The landmark, company city and driver converters also accept separateRepeats. When it is set
+ * they share one step after the loop, SeparateRepeatedLabels, which extends labels that occur
+ * more than once. When it is left out, their labels are copied as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +83,26 @@
             }
             return list;
         }
-        private List<DropDownObject> ConvertToDropDownObjectList(List<LandmarkMaster> omasterlandmark)
+        /// <summary>
+        /// Labels each landmark by its type. With separateRepeats set, landmarks that share a type
+        /// also show their OID.
+        /// </summary>
+        private List<DropDownObject> ConvertToDropDownObjectList(List<LandmarkMaster> omasterlandmark, bool separateRepeats = false)
         {
             var list = new List<DropDownObject>();
             var obj = new DropDownObject();
             foreach (var item in omasterlandmark)
             {
                 obj = new DropDownObject();
-                // The label is the landmark's TypeName, so two rows sharing a type show identical
-                // text and differ only by OID.
+                // The label is the landmark's TypeName, so without separateRepeats two rows
+                // sharing a type show identical text and differ only by OID.
                 obj.Value = item.TypeName;
                 obj.OID = Convert.ToInt32(item.OID);
                 list.Add(obj);
+            }
+            if (separateRepeats)
+            {
+                SeparateRepeatedLabels(list, omasterlandmark, row => Convert.ToString(row.OID));
             }
             return list;
         }
@@ -130,9 +141,10 @@
         }
         /// <summary>
         /// Value comes from the company's City field, not CompanyName, so two companies in one city
-        /// show the same text.
-        /// </summary>
-        private List<DropDownObject> ConvertToDropDownObjectListName(List<CallTaxiCompany> LstCompany)
+        /// show the same text. With separateRepeats set, such companies show the city followed by
+        /// their CompanyName.
+        /// </summary>
+        private List<DropDownObject> ConvertToDropDownObjectListName(List<CallTaxiCompany> LstCompany, bool separateRepeats = false)
         {
             var list = new List<DropDownObject>();
             var obj = new DropDownObject();
@@ -142,6 +154,10 @@
                 obj.Value = item.City;
                 obj.OID = item.OID;
                 list.Add(obj);
+            }
+            if (separateRepeats)
+            {
+                SeparateRepeatedLabels(list, LstCompany, row => row.CompanyName);
             }
             return list;
         }
@@ -414,7 +430,11 @@
             var list = new List<DropDownObject>();
             return list;
         }
-        private List<DropDownObject> ConvertTodriverRFIDObjectList(List<Driver> oLstRFIDDriver)
+        /// <summary>
+        /// Labels each driver by first name. With separateRepeats set, drivers who share a first
+        /// name also show their corporate mobile number.
+        /// </summary>
+        private List<DropDownObject> ConvertTodriverRFIDObjectList(List<Driver> oLstRFIDDriver, bool separateRepeats = false)
         {
             var list = new List<DropDownObject>();
             var obj = new DropDownObject();
@@ -422,14 +442,22 @@
             {
                 obj = new DropDownObject();
                 obj.OID = item.OID;
-                // The label holds only DriverFirstName, so two drivers with the same first name
-                // show identical text and differ only by OID.
+                // The label holds only DriverFirstName, so without separateRepeats two drivers
+                // with the same first name show identical text and differ only by OID.
                 obj.Value = item.DriverFirstName;
                 list.Add(obj);
             }
-            return list;
-        }
-        private List<DropDownObject> ConvertTodriverListObjectList(List<Driver> oLstDriverList)
+            if (separateRepeats)
+            {
+                SeparateRepeatedLabels(list, oLstRFIDDriver, row => Convert.ToString(row.CorporateMobileNumber));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Labels each driver by first name. With separateRepeats set, drivers who share a first
+        /// name also show their corporate mobile number in the label.
+        /// </summary>
+        private List<DropDownObject> ConvertTodriverListObjectList(List<Driver> oLstDriverList, bool separateRepeats = false)
         {
             var list = new List<DropDownObject>();
             var obj = new DropDownObject();
@@ -438,13 +466,22 @@
                 obj = new DropDownObject();
                 obj.OID = item.OID;
                 obj.Value = item.DriverFirstName;
-                // GroupName carries the driver's corporate mobile number, not a group name.
+                // GroupName carries the driver's corporate mobile number, not a group name. It is
+                // filled whether or not separateRepeats is set.
                 obj.GroupName = item.CorporateMobileNumber;
                 list.Add(obj);
             }
-            return list;
-        }
-        private List<DropDownObject> ConvertToEnddriverObjectList(List<Driver> oLstEndDriver)
+            if (separateRepeats)
+            {
+                SeparateRepeatedLabels(list, oLstDriverList, row => Convert.ToString(row.CorporateMobileNumber));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Labels each driver by first name. With separateRepeats set, drivers who share a first
+        /// name also show their corporate mobile number.
+        /// </summary>
+        private List<DropDownObject> ConvertToEnddriverObjectList(List<Driver> oLstEndDriver, bool separateRepeats = false)
         {
             var list = new List<DropDownObject>();
             var obj = new DropDownObject();
@@ -456,6 +493,10 @@
                 obj.OID = item.OID;
                 obj.Value = item.DriverFirstName;
                 list.Add(obj);
+            }
+            if (separateRepeats)
+            {
+                SeparateRepeatedLabels(list, oLstEndDriver, row => Convert.ToString(row.CorporateMobileNumber));
             }
             return list;
         }
@@ -527,5 +568,51 @@
             }
             return list;
         }
+        /// <summary>
+        /// Extends every label that occurs more than once with the detail of its row. Labels that
+        /// still repeat after that, because the detail is shared or blank, get the OID as well.
+        /// Order, OID and unique labels are left alone.
+        /// </summary>
+        private void SeparateRepeatedLabels<T>(List<DropDownObject> list, List<T> rows, Func<T, string> getDetail)
+        {
+            var details = new List<string>();
+            var keys = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Item i must come from row i, so a converter that skips rows cannot use this.
+                details.Add(getDetail(rows[i]));
+                keys.Add(Convert.ToString(list[i].OID));
+            }
+            AppendToRepeatedLabels(list, details);
+            AppendToRepeatedLabels(list, keys);
+        }
+        /// <summary>
+        /// Appends details[i] to the label of item i when that label occurs more than once. Labels
+        /// that differ only in case or surrounding spaces count as the same label.
+        /// </summary>
+        private void AppendToRepeatedLabels(List<DropDownObject> list, List<string> details)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in list)
+            {
+                // A dictionary key cannot be null, so a null label is counted as an empty one.
+                string label = (item.Value ?? string.Empty).Trim();
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                string label = (list[i].Value ?? string.Empty).Trim();
+                // A unique label, or a row with no detail to add, stays exactly as it is.
+                if (counts[label] < 2 || string.IsNullOrWhiteSpace(details[i]))
+                {
+                    continue;
+                }
+                string detail = details[i].Trim();
+                // With no label to extend, the detail stands alone without a separator.
+                list[i].Value = label.Length == 0 ? detail : label + " - " + detail;
+            }
+        }
     }
 }
